Frame and element geometry fails silently. A negative Width or Height is accepted. The element ends up with its Right left of its Left, or its Bottom above its Top, and nothing says which element went wrong.

A cornered frame smaller than its three-pixel corners still draws. Its corner lines then run past the opposite edge and out of the box. Each case shows up only as stray pixels on the LCD.

Both should be reported when they happen, with a message that names the element type, its position and the bad size. That way the faulty layout code can be found.

The base element stores all six edges and keeps them in step through its setters. The Width setter assigns `_width` and recomputes `_right = _left + _width`, and Height does the same for `_bottom`. Neither looks at the value. A negative size is stored as is, and the element gets a Right smaller than its Left. Every later move then carries that inverted box along: Left recomputes Right from Width, and Right recomputes Left from Width. The bad size never comes to light on its own. It only shows up when something is drawn in the wrong place.

The cornered frame has a related problem. OnDraw draws eight three-pixel strokes from the four corners inward. The right-hand strokes run from Left + Width back to Left + Width - 3, and the bottom ones from Top + Height up to Top + Height - 3. Take Left 0, Top 0, Width 2 and Height 10. The top-right stroke then runs from x 2 to x -1, past the left edge and outside the frame. At Width 0 every horizontal stroke sticks out by three pixels on the far side. Nothing prevents this, so the result is misplaced pixels with no hint of the cause.

My fix makes both cases fail loudly and describe themselves. A negative size is an argument problem at the moment it is set, so the Width and Height setters throw ArgumentOutOfRangeException. They use "value" as the parameter name and pass the offending value as the actual value, so the framework appends it to the message. The check runs before anything is assigned, so a rejected call leaves `_width`, `_right`, `_height` and `_bottom` exactly as they were. Zero stays legal, because a line-like element with no height is a reasonable thing to build.

The message should say which element is at fault, since a panel usually holds many siblings. A small private helper in the base class builds it from the size name, GetType().Name, `_left` and `_top`. Width and Height then share one wording. I use the fields rather than the virtual properties so that an override cannot re-enter the setter path while the message is built. The exception type lives in System, which the file does not import yet, so `using System;` goes at the top.

For the frame, an undersized box is not a bad argument to any single setter. It is a state that cannot be drawn, so OnDraw throws InvalidOperationException before the first DrawLine. The guard compares Width and Height against CornerWidth, which returns 3 and so matches the literal stroke length. A frame exactly 3 wide is still allowed: its top-right stroke runs from Left + 3 back to Left, and the two corners meet without crossing. Anything below 3 on either axis is refused. With the example above, the call now fails with "LCDCorneredFrame at Left 0, Top 0 is 2x10, but each side needs at least 3 pixels for its corners." A Width of -5 on any element now fails at the assignment. The message reads "Width of LCDCorneredFrame at Left 0, Top 0 cannot be negative; use 0 for an empty box.", followed by the actual value.

I considered clamping instead: treating a negative size as zero, or shortening the corner strokes for tiny frames. Clamping hides the layout bug that produced the value, and this task asks for the bug to be reported. I also considered checking the frame's size in the Width and Height setters. Other elements have no minimum, so that would need a frame-only override of both setters. It would also reject an intermediate state while a caller is still resizing, even when the final size is fine. Checking at draw time judges only the size that is actually drawn.

Throwing from OnDraw interacts with Update. Update calls OnDraw and only afterwards sets IsNeedUpdate to false. When OnDraw throws, the flag stays set, so the next Update tries the draw again and fails again until the frame is resized. I want that behaviour: the error keeps surfacing instead of being swallowed after one frame. The Update summary currently says later calls draw and then clear the flag, so I add a sentence stating that a throwing OnDraw leaves IsNeedUpdate set. The class summary also gets a line saying negative sizes are rejected and leave the box unchanged. The frame's OnDraw summary gains a line about the minimum size. Its remark that the stroke lengths are literal 3s stays true.

Some edge cases need attention. Subclasses that override Width or Height without calling base would bypass the check; the sibling elements probably use the base setters, but that still has to be checked. Setting Top, Bottom, Left or Right never changes a size, so those setters need no guard. Initialization is untouched, because the frame's OnInitialize always returns true. The first Update therefore still draws nothing, and the size check first runs on the second call.

Tests should pin down several things. Width = -1 and Height = -1 throw ArgumentOutOfRangeException and leave Right and Bottom at their previous values. Width = 0 is accepted. A frame of 3x3 draws all eight strokes. Frames of 2x10 and 10x2 throw InvalidOperationException whose message contains the position and the size. After such a throw, IsNeedUpdate is still true.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using LidarWare.Tools;
@@ -8,7 +9,8 @@
     /// Edges are stored, not computed. Setting Top or Left moves the box and keeps its size, while
     /// Width or Height grow it from the top-left. E.g. Top 5, Height 10 gives Bottom 15; then
     /// Bottom = 20 moves Top to 10. Set Width and Height before Right or Bottom, or the opposite
-    /// edge comes from the old size.
+    /// edge comes from the old size. Width and Height must be zero or more: a negative size throws
+    /// ArgumentOutOfRangeException, names the element and its position, and leaves the box as it was.
     /// </summary>
     public abstract class LCDUIElement
     {
@@ -27,6 +29,17 @@
         #region Methods
         public abstract void OnDraw(LCDDevice device);
         protected abstract bool OnInitialize(LCDDevice device);
+
+        /// <summary>
+        /// Builds the message for a rejected Width or Height, naming the element type and where it
+        /// sits so the offending element can be found among its siblings.
+        /// </summary>
+        private string DescribeNegativeSize(string sizeName)
+        {
+            return string.Format(
+                "{0} of {1} at Left {2}, Top {3} cannot be negative; use 0 for an empty box.",
+                sizeName, GetType().Name, _left, _top);
+        }
         #endregion
 
         #region Properties
@@ -72,6 +85,8 @@
             get { return _width; }
             set 
             { 
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, DescribeNegativeSize("Width"));
                 _width = value;
                 _right = _left + _width;
             }
@@ -81,6 +96,8 @@
             get { return _height; }
             set 
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, DescribeNegativeSize("Height"));
                 _height = value;
                 _bottom = _top + _height;
             }
@@ -106,7 +123,8 @@
         /// <summary>
         /// The first call only initializes and draws nothing. Later calls draw only while
         /// IsNeedUpdate is set and then clear it, so set IsNeedUpdate to force a redraw. A failed
-        /// initialization is retried on every call.
+        /// initialization is retried on every call. If OnDraw throws, IsNeedUpdate stays set, so the
+        /// draw is tried again on the next call.
         /// </summary>
         public virtual void Update(LCDDevice device)
         {
@@ -134,10 +152,15 @@
         /// <summary>
         /// Draws an L of 3 pixels at each of the four corners and nothing between them. The lengths
         /// are literal 3s, so changing CornerWidth does not change the drawing. E.g. Left 0, Width
-        /// 20 marks x 0–3 and 17–20 on the top edge.
+        /// 20 marks x 0–3 and 17–20 on the top edge. A frame narrower or shorter than CornerWidth
+        /// throws InvalidOperationException instead of drawing corner lines past the opposite edge.
         /// </summary>
         public override void OnDraw(LCDDevice device)
         {
+            if (Width < CornerWidth || Height < CornerWidth)
+                throw new InvalidOperationException(string.Format(
+                    "{0} at Left {1}, Top {2} is {3}x{4}, but each side needs at least {5} pixels for its corners.",
+                    GetType().Name, Left, Top, Width, Height, CornerWidth));
             device.DrawLine(Left, Top, Left + 3, Top, false);
             device.DrawLine(Left, Top, Left, Top + 3, false);
             device.DrawLine(Left + Width, Top, Left + Width - 3, Top, false);
